The region control lets a host choose only whether all its fields are editable. A host that adds or edits a region under an already chosen country cannot keep the user from moving it to another country. Let the host lock just the country choice, before or after the control loads, and release it again. Locking must never make a view-only control editable, and hosts that don't ask for it see no difference.

The only editing switch the control offers is EnableEdit. OnLoadEx hands it to a single Binding call together with this.Controls, so one boolean covers every field at once. If a host opens the control for a region that belongs to a country it has already fixed, it must either pass true and leave the country open to change, or pass false and lose editing of everything else. The gap is a missing setting for lkpCountry alone, since the binding step has no per-field argument.

I want a separate boolean property, CountryReadOnly, defaulting to false and sitting beside EnableEdit. Making EnableEdit richer would alter a property hosts already set, and an extra constructor argument would not help a host that creates the control first and configures it later. Leaving lkpCountry out of the binding is no good either, because the country value still has to come from the entity. Setting ReadOnly on the lookup after the binding keeps the value bound and only stops the user from changing it.

Timing is the delicate part. Binding probably sets the read-only or enabled state of each control from EnableEdit, though I have not confirmed which. If I wrote ReadOnly before it ran, the binding might overwrite my value, or I might later mistake my own lock for the state the binding chose. So the property only remembers its value until OnLoadEx has passed the binding step. At that point I record the lookup's ReadOnly value and apply the lock on top of it. After that, each assignment takes effect at once, and releasing the lock returns to the recorded state instead of blindly to false.

Take EnableEdit true, and suppose the binding leaves lkpCountry.ReadOnly false. Today the country stays editable whatever the host wants. With CountryReadOnly set to true, the new expression is true or false, so the lookup becomes read-only, and setting the property back to false yields false again. Now suppose EnableEdit is false and the binding leaves ReadOnly true: the result is true with the lock on or off, so releasing it cannot open a view-only control. If the binding disables controls instead, I never touch Enabled, so that protection holds too. With the default, the recorded value is simply written back to the lookup.

A null Entity skips the binding, but the recording still happens, so the lock works there as well. The host remains responsible for putting a country on the entity before locking it; otherwise the user faces an empty field that cannot be filled. The lookup fill that follows probably leaves ReadOnly alone, which is worth checking by hand. Tests should pin four things: the lock set before load, the lock toggled after load, a view-only control after release, and an untouched property giving the same lookup state as the binding alone.

@@ -203,6 +203,34 @@
             set{enableEdit = value;}
         }
         
+        /// <summary>
+        /// ReadOnly state of lkpCountry after the binding step; null until OnLoadEx has reached it.
+        /// </summary>
+        private bool? boundCountryReadOnly = null;
+        private bool countryReadOnly = false;
+        /// <summary>
+        /// 锁定国家, 其他字段仍由EnableEdit控制, 加载前后均可设置
+        /// </summary>
+        public bool CountryReadOnly
+        {
+            get{return countryReadOnly;}
+            set
+            {
+                countryReadOnly = value;
+                ApplyCountryReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Puts the country lock on top of the state that the binding step left on lkpCountry.
+        /// </summary>
+        private void ApplyCountryReadOnly()
+        {
+            // Before the binding step the value is only remembered; OnLoadEx applies it.
+            if(!boundCountryReadOnly.HasValue) return;
+            lkpCountry.ReadOnly = countryReadOnly || boundCountryReadOnly.Value;
+        }
+        
         private GMRegion entity;
         /// <summary>
         /// 行政区实体对象
@@ -238,6 +266,10 @@
             // A null Entity leaves the controls unbound, but the lookup below is still filled.
             if(this.Entity != null) this.Binding(this.Controls, typeof(GMRegion), this.Entity,EnableEdit);
             
+            // Recorded before the lock is applied, so that releasing the lock restores this state.
+            boundCountryReadOnly = lkpCountry.ReadOnly;
+            ApplyCountryReadOnly();
+            
             // Loads the country choices for lkpCountry from GMCountryProvider after the binding
             // step.
             BasicProvide.BeginSetLoopUpEdit(this, typeof(Provider.GMCountryProvider), lkpCountry, true, true);
